The module updater writes each downloaded file straight into the Module folder. If any download fails part way, the folder is left holding a mix of old and new files. If the new LatestVersion.txt was among the files already written, the next start believes it is up to date, skips the download, and unpacks and launches that broken mix. A first run where the Module folder does not exist yet also fails every time. An update should replace the module as a whole or not at all, so a failed transfer leaves the previous working module as it was.

Today CheckVersion downloads the server's LatestVersion.txt and compares it with the local copy in moduleDirectory. When an update is needed, it loops over every name that GetFiles returned. Each one is downloaded with DownloadByteArray and written into Path.Combine(moduleDirectory, item) with FileMode.Create. That mode truncates and overwrites whatever was there. Only after the loop does the code close the connection, set m_Completed, unpack Files.zip and start Torneria.exe. If one download throws, the inner catch closes the connection, shows the error and returns. Every file written before the failure stays in the Module folder.

The cause is that the destination of the download and the live module are the same folder, and the version marker is just one more file in that stream. The order of names in the server listing decides whether LatestVersion.txt is written before or after the failing file. The code gives no guarantee either way.

Take server version 1.3, local version 1.2, and a listing that returns LatestVersion.txt, then Files.zip, then Torneria.exe. Say Files.zip fails half way through. Under the present lines, Module\LatestVersion.txt now says 1.3 and Files.zip is still the old one, because DownloadByteArray threw before any FileStream was opened for it. Torneria.exe is still the old one. The user sees "Failed to download the latest version". On the next start, serverVersion 1.3 <= localVersion 1.3 sets isLocalUpdateNeeded to false, so nothing is fetched. The code goes straight to Uncompress on the old archive, which unpacks and launches the old module. The installation stays on the old module until someone deletes the version file by hand.

The second gap shows on a machine where the Module folder is missing. Nothing in CheckVersion creates it. The first FileStream therefore throws DirectoryNotFoundException, the inner catch reports a failed download, and this repeats on every start. The header comment promises a download when no local copy exists, but only if the folder is probably already there.

The fix I want is a staging step. Downloads go into a sibling folder next to Module, named Module.download under applicationPath. Nothing touches moduleDirectory until every listed file has arrived. The staged files are then copied over the module, with the version file copied last. If copying stops part way, the local LatestVersion.txt still names the old version, so the next run sees 1.3 against 1.2 and downloads again. The version marker becomes the commit point.

I considered a simpler route: sort the listing so LatestVersion.txt is downloaded last and keep writing directly into Module. That fixes the false "up to date" reading. But a failure still leaves a truncated Files.zip or a half-replaced set of files, and the old module is no longer usable until the retry succeeds. Staging keeps the previous module whole. I also considered renaming the whole staging folder over Module. That would wipe any local files the server does not list and fails if Torneria.exe happens to be locked. Copying file by file with overwrite matches what FileMode.Create does today: files present only locally survive, and same-named files are replaced.

The staging folder is declared as a local next to ftpConnection, outside the try. The outer catch can then remove it as well. It is assigned right after moduleDirectory is computed. The download loop keeps its shape and its error message, and its target folder changes. Before the loop, a helper deletes any leftover staging folder and creates it fresh. Stray files from an earlier interrupted run must never be copied in, because they could carry a version file from a different release. In the inner catch, the staging folder is deleted before the connection is closed and the same message is shown. The method still returns without unpacking or launching, exactly as before.

Each FileStream moves into a using block. Today a throw from Write would leave the handle open until finalisation. With staging, that open handle would also block deleting the half-written file. The cleanup helper swallows its own exceptions. It runs inside catch blocks, where a second exception would hide the real failure. PrepareStagingDirectory empties the folder again on the next update anyway.

The commit helper first calls Directory.CreateDirectory on moduleDirectory, which fixes the first-run failure. It then copies every staged file except the version file with File.Copy and overwrite set to true. It holds the staged version file aside and copies it at the end. The match on the version file name is ordinal and case-insensitive, since these are Windows paths and the FTP listing might differ in case. Every commit happens inside the branch where files.Contains already found the version file, so a staged version file normally exists. The null check before the final copy costs nothing and avoids a throw if the listing and the download ever disagree. After a successful commit the staging folder is deleted. The connection is closed, m_Completed is set, and unpacking and launching follow exactly as today.

Failures outside the loop take the existing outer catch. These include a locked staging folder, a full disk during the copy, or a Files.zip that Uncompress rejects. That catch now also calls the staging cleanup, which tolerates a null path when the failure happened before the path was assigned. The message text and the m_Completed handling stay as they are.

Several comments become false and need rewording. The header says files are downloaded into the Module folder. The comment above latestModuleVersion says the download loop writes the server copy there. The loop comment talks about FileMode.Create overwriting local files. The inner catch comment should now also say that the partial download is discarded. The comment about setting the flag before unpacking is still true and stays.

Edge cases remain. The skip path, where the server version is not newer, never creates or touches the staging folder, so it behaves exactly as before. A server listing with an entry that is not a plain file would fail in the download or the FileStream just as it does now. Such a failure is now contained in staging. A local Module folder holding extra files keeps them. Only an update that completes changes what Torneria.exe is started from.

Rerun the earlier example under the new lines: server 1.3, local 1.2, and Files.zip failing. Module.download briefly holds LatestVersion.txt. The inner catch deletes it. Module still has version 1.2 with its intact Files.zip and Torneria.exe, and the error message appears as before. On the next start, 1.3 against 1.2 triggers a fresh download. When all three files arrive, Files.zip and Torneria.exe are copied first and LatestVersion.txt last, then the module is unpacked and launched. On a machine with no Module folder, the first successful run creates it during the commit instead of failing.

A test should pin down a few things. A failure on any file leaves every file in Module byte-identical and leaves no staging folder. The local version file changes only after all other staged files are in place. A leftover staging folder from an earlier run is emptied before new downloads begin. A missing Module folder ends with the module installed, and a server version equal to the local one never creates a staging folder.

@@ -1,7 +1,9 @@
 /*
  * Shows a splash screen while a background thread checks an FTP directory for a newer module
  * version. When the server's version text is newer than the local copy, or no local copy exists,
- * it downloads every listed file into a local Module folder. It then unpacks Files.zip there and
+ * it downloads every listed file into a staging folder beside Module and, only once all of them
+ * have arrived, copies them into Module with the version file last, so a failed download leaves
+ * the previous module untouched. It then unpacks Files.zip there and
  * launches Torneria.exe. The constructor and the worker share only m_Completed: the constructor
  * pumps Windows Forms messages until the worker sets it, and the worker's finally block sets it on
  * every exit path.
@@ -50,6 +52,7 @@
         private void CheckVersion()
         {
             FTPConnection ftpConnection = null;
+            string stagingDirectory = null;
             try
             {
                 ftpConnection = new FTPConnection
@@ -66,9 +69,13 @@
                 string applicationPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
                 string moduleDirectory = Path.Combine(applicationPath, "Module");
 
-                // The same file name is looked up on the server and read locally, and the download
-                // loop writes the server copy here, so it becomes the local version on the next
-                // run.
+                // Downloads land here first and reach moduleDirectory only after every file has
+                // arrived, so a broken transfer never mixes old and new module files.
+                stagingDirectory = Path.Combine(applicationPath, "Module.download");
+
+                // The same file name is looked up on the server and read locally. The server copy
+                // is staged with the other files and copied here last, so it becomes the local
+                // version on the next run only after the whole module has been replaced.
                 string latestModuleVersion = Path.Combine(moduleDirectory, "LatestVersion.txt");
 
                 ftpConnection.Connect();
@@ -111,8 +118,10 @@
 
                         if (isLocalUpdateNeeded)
                         {
-                            // Each file in the server directory is fetched, and FileMode.Create
-                            // overwrites a local file of the same name.
+                            PrepareStagingDirectory(stagingDirectory);
+
+                            // Each file in the server directory is fetched into the staging folder;
+                            // nothing in moduleDirectory changes while downloads are running.
                             foreach (var item in files)
                             {
                                 byte[] latestBytes = null;
@@ -121,20 +130,27 @@
                                 {
                                     latestBytes = ftpConnection.DownloadByteArray(item);
 
-                                    var fileStream = new FileStream(Path.Combine(moduleDirectory, item), FileMode.Create);
-                                    fileStream.Write(latestBytes, 0, latestBytes.Length);
-                                    fileStream.Close();
+                                    using (var fileStream = new FileStream(Path.Combine(stagingDirectory, item), FileMode.Create))
+                                    {
+                                        fileStream.Write(latestBytes, 0, latestBytes.Length);
+                                    }
                                 }
                                 catch (Exception)
                                 {
-                                    // One failed file stops the update before unpacking or
-                                    // launching, though the finally block still runs.
+                                    // One failed file stops the update before anything is copied,
+                                    // unpacked or launched, and the partial download is thrown
+                                    // away; the finally block still runs.
+                                    DeleteStagingDirectory(stagingDirectory);
                                     ftpConnection.Close(true);
                                     m_Completed = true;
                                     MessageBox.Show("Failed to download the latest version", "Error:", MessageBoxButton.OK, MessageBoxImage.Error);
                                     return;
                                 }
                             }
+
+                            // Every file arrived, so the module is replaced as a whole.
+                            CommitStagedFiles(stagingDirectory, moduleDirectory, Path.GetFileName(latestModuleVersion));
+                            DeleteStagingDirectory(stagingDirectory);
                         }
 
                         ftpConnection.Close(true);
@@ -166,6 +182,7 @@
                 // The connection is null if the failure happened before it was created.
                 if (ftpConnection != null)
                     ftpConnection.Close(true);
+                DeleteStagingDirectory(stagingDirectory);
                 MessageBox.Show("Failed to download the latest version: " + exception.Message, "Error:", MessageBoxButton.OK, MessageBoxImage.Error);
                 m_Completed = true;
             }
@@ -174,5 +191,62 @@
                 m_Completed = true;
             }
         }
+
+        /// <summary>
+        /// Makes sure the staging folder exists and is empty, so files left behind by an earlier
+        /// interrupted update are never copied into the module.
+        /// </summary>
+        private static void PrepareStagingDirectory(string stagingDirectory)
+        {
+            if (Directory.Exists(stagingDirectory))
+                Directory.Delete(stagingDirectory, true);
+
+            Directory.CreateDirectory(stagingDirectory);
+        }
+
+        /// <summary>
+        /// Removes the staging folder. Failures are ignored because the next update empties the
+        /// folder again before using it.
+        /// </summary>
+        private static void DeleteStagingDirectory(string stagingDirectory)
+        {
+            if (stagingDirectory == null)
+                return;
+
+            try
+            {
+                if (Directory.Exists(stagingDirectory))
+                    Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies every staged file into the module folder, creating it on first run. The version
+        /// file is copied last, so if copying stops part way the local version still names the
+        /// old module and the next run downloads again.
+        /// </summary>
+        private static void CommitStagedFiles(string stagingDirectory, string moduleDirectory, string versionFileName)
+        {
+            Directory.CreateDirectory(moduleDirectory);
+
+            string stagedVersionFile = null;
+
+            foreach (string stagedFile in Directory.GetFiles(stagingDirectory))
+            {
+                if (string.Equals(Path.GetFileName(stagedFile), versionFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    stagedVersionFile = stagedFile;
+                    continue;
+                }
+
+                File.Copy(stagedFile, Path.Combine(moduleDirectory, Path.GetFileName(stagedFile)), true);
+            }
+
+            if (stagedVersionFile != null)
+                File.Copy(stagedVersionFile, Path.Combine(moduleDirectory, versionFileName), true);
+        }
     }
 }
